Calling code can only ask WaterRecordValues about one value at a time. To learn whether a record holds any temperature, pressure or operating time, each caller must list the members itself and can easily miss one, because some names do not show what they measure. Going through a mask is awkward too, since All also sets bits that stand for no value.

Please provide one shared grouping by physical quantity, a way to ask whether a mask holds anything from a group, and a way to walk through its named values. The type's description should also reach the generated documentation. Existing names, numbers and text output must stay unchanged.

The enum describes which values an archive record contains, one bit per value. That answers the narrow question of whether one value is there. It says nothing about the broader question that a report or a check tends to ask: is there any temperature here, any pressure, any counter of time. Within the enum that knowledge lives only in the Russian comments and in the names.

The prefixes are not reliable enough to lean on. WorkTime is a length of time but has no Duration suffix, while TempDiffLowDuration has one and also starts like a temperature. AtmospherePressure is a pressure without the P_ prefix. CalorificValue is described as heat of combustion, which sounds like energy, yet it is a property of the fuel and not an amount of heat in a pipe. Anyone composing a mask by hand has to make these decisions again, and two callers can make them differently.

The second awkward spot is All. It is written as -1, so every one of the 64 bits is set, while the last named value before it, TempDiffLowDuration, sits at bit 33. That leaves bits 34 to 63 set without meaning. As a filter that lets everything through this is handy, and I want to keep it. As something to iterate over it is a trap, because a plain walk over the bits produces 30 numbers that no name matches.

There is also a small documentation fault that matters for this work. The Flags attribute stands above the summary of the enum, so the comment sits between the attribute and the declaration. The C# compiler does not accept a documentation comment in that position and leaves the type without a description. I want the type's description to point readers to the groups, so it has to be attached properly first. Putting the attribute directly above the declaration does that and has no effect on how the enum behaves.

The most obvious way to add groups is to put combined members straight into the enum, next to None and All. I decide against it. For a Flags enum the standard ToString prefers a named combination over its parts, so a mask holding exactly Q_in, Q_out and Q_delta would start to print as the name of the group instead of the three names. Enum.GetValues and Enum.GetNames would also return extra entries. If any log, setting or stored text depends on those results, it would change silently, and nothing in the enum would warn about it.

So the groups become constants in a separate static class, WaterRecordValueGroups, in the same namespace and next to the enum. They have the enum's own type, so they combine with masks through the ordinary operators and can be used wherever a constant is required. The enum keeps its member list, its numbers and its text form, and the two definitions sit close enough together that someone adding a value will see both.

I want the groups to be disjoint and complete. Volumes, Masses and Energies have three members each, Temperatures has eight, Pressures five, Durations eight, and Others takes the remaining four: water level, valve opening, heat of combustion and carbon dioxide content. That makes 34 values. Known is the union of the seven groups and not a separate list, so a value placed in a group is automatically part of it.

The differences need a decision. T_delta could be kept out of Temperatures, since a difference is not a reading of a temperature. I put it in, and treat P_delta, M_delta, V_delta and Q_delta the same way, because the grouping follows the physical quantity and one rule for all five is easier to remember than exceptions. A caller that wants absolute temperatures only can remove T_delta from the mask. The comments on T_delta, WorkTime, AtmospherePressure and CalorificValue state their group, since those are the members where a reader could guess wrong.

For the question itself I add ContainsAny. The built-in HasFlag looks suitable but means something else: given a group, it is true only when every member of the group is present. Take a record with WorkTime, T_delta and AtmospherePressure, which is 0x2000, 0x4000 and 0x1000000, together 0x1006000. HasFlag with Temperatures returns false for it, because seven of the eight temperatures are absent. ContainsAny with Temperatures returns true, because T_delta is in both masks. With Durations and Pressures it is true as well, and with Energies it is false. Today a caller gets the same answers only by writing out every member of each group.

The empty mask deserves attention. ContainsAny compares the intersection with None, so it is false when either side is None. That is the natural reading of "any", and it differs from HasFlag, which returns true when asked about None. I state it in the comment so that nobody swaps one call for the other expecting identical results.

GetSingleValues first intersects the mask with Known and then repeatedly takes the lowest set bit. For 0x1006000 it yields WorkTime, then T_delta, then AtmospherePressure. For All it yields 34 values and stops, where a plain walk over the bits gives 64. For None it yields nothing. Since the intersection never reaches the sign bit, the negation used to isolate the lowest bit always works on a positive number and cannot overflow. Going bit by bit also avoids reflection over the names, which would bring None and All back and require filtering them out.

Dropping unnamed bits silently is a deliberate choice. If a newer producer sets a bit this version does not know, the walk skips it and does not hand the caller a number it cannot describe. The mask itself is not modified, so the caller can still find such bits by comparing it with Known. All keeps its value of -1; narrowing it to the named bits would look cleaner, but it would change the outcome for anyone who passes or stores it, so I only explain the difference in its comment.

Existing callers are not disturbed. The water consumption record casts the mask to long and tests it against an identifier, and that arithmetic depends only on numbers I leave alone. The client's parameter descriptor pairs T_in with a Temperature category of its own. That is a classification of parameters, not of mask bits, and the two probably agree for most entries, but whether it files T_delta the same way still has to be checked before anyone tries to merge them.

A test should above all protect completeness, because the likely future mistake is a new flag that is added to no group. It should take every enum value except None and All and assert that exactly one of the seven groups contains it, which covers both gaps and overlaps. Further cases should pin the 0x1006000 example for both methods, the 34 results for All, the empty result for None, and the false answer of ContainsAny for an empty group. One more assertion that Q_in, Q_out and Q_delta together still print as three names would record why the groups stand outside the enum.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rallatro.Data
 {
-	[Flags]
 	/// <summary>
 	/// Идентифициует величины конкретной записи, читаемой из архива тепловычислителя.
 	/// Если величина содержится в записи, то идентификатор величина выставлен.
 	/// </summary>
+	/// <remarks>
+	/// Группы величин по физическому смыслу заданы в <see cref="WaterRecordValueGroups"/>.
+	/// Каждую новую величину необходимо включить ровно в одну из этих групп.
+	/// </remarks>
+	[Flags]
 	public enum WaterRecordValues : long
 	{
 		/// <summary>
@@ -66,11 +71,13 @@
 		/// </summary>
 		Q_delta = 0x1000,
 		/// <summary>
-		/// Время наработки
+		/// Время наработки.
+		/// Входит в группу <see cref="WaterRecordValueGroups.Durations"/>.
 		/// </summary>
 		WorkTime = 0x2000,
 		/// <summary>
-		/// Разность температур
+		/// Разность температур.
+		/// Входит в группу <see cref="WaterRecordValueGroups.Temperatures"/>, как и прочие разности - в группы своих величин.
 		/// </summary>
 		T_delta = 1L << 14,
 		/// <summary>
@@ -110,11 +117,13 @@
 		/// </summary>
 		ValvePercent = 1L << 23,
 		/// <summary>
-		/// Атмосферное давление
+		/// Атмосферное давление.
+		/// Входит в группу <see cref="WaterRecordValueGroups.Pressures"/>.
 		/// </summary>
 		AtmospherePressure = 1L << 24,
 		/// <summary>
-		/// Теплота сгорания
+		/// Теплота сгорания.
+		/// Это свойство топлива, а не тепловая энергия: входит в группу <see cref="WaterRecordValueGroups.Others"/>.
 		/// </summary>
 		CalorificValue = 1L << 25,
 		/// <summary>
@@ -151,7 +160,90 @@
 		TempDiffLowDuration = 1L << 33,
 		/// <summary>
 		/// Все величины.
+		/// Выставлены все биты, в том числе не соответствующие ни одной величине.
+		/// Только именованные величины содержит <see cref="WaterRecordValueGroups.Known"/>.
 		/// </summary>
 		All = -1
 	}
+
+	/// <summary>
+	/// Группы величин <see cref="WaterRecordValues"/> по физическому смыслу.
+	/// Группы не пересекаются и вместе охватывают все именованные величины.
+	/// </summary>
+	/// <remarks>
+	/// Группы намеренно не входят в само перечисление: составные элементы
+	/// изменили бы его строковое представление и список имён.
+	/// </remarks>
+	public static class WaterRecordValueGroups
+	{
+		/// <summary>
+		/// Объёмы и их разность.
+		/// </summary>
+		public const WaterRecordValues Volumes =
+			WaterRecordValues.V_in | WaterRecordValues.V_out | WaterRecordValues.V_delta;
+		/// <summary>
+		/// Массы и их разность.
+		/// </summary>
+		public const WaterRecordValues Masses =
+			WaterRecordValues.M_in | WaterRecordValues.M_out | WaterRecordValues.M_delta;
+		/// <summary>
+		/// Температуры и их разность.
+		/// </summary>
+		public const WaterRecordValues Temperatures =
+			WaterRecordValues.T_in | WaterRecordValues.T_out | WaterRecordValues.T_cw | WaterRecordValues.T_outdoor |
+			WaterRecordValues.T_indoor | WaterRecordValues.T_control | WaterRecordValues.T_base | WaterRecordValues.T_delta;
+		/// <summary>
+		/// Давления, включая атмосферное, и их разность.
+		/// </summary>
+		public const WaterRecordValues Pressures =
+			WaterRecordValues.P_in | WaterRecordValues.P_out | WaterRecordValues.P_cw | WaterRecordValues.P_delta |
+			WaterRecordValues.AtmospherePressure;
+		/// <summary>
+		/// Тепловая энергия и её разность.
+		/// </summary>
+		public const WaterRecordValues Energies =
+			WaterRecordValues.Q_in | WaterRecordValues.Q_out | WaterRecordValues.Q_delta;
+		/// <summary>
+		/// Время наработки и длительности особых режимов.
+		/// </summary>
+		public const WaterRecordValues Durations =
+			WaterRecordValues.WorkTime | WaterRecordValues.IncidentDuration | WaterRecordValues.NoPowerDuration |
+			WaterRecordValues.FlowUnderrunDuration | WaterRecordValues.FlowOverrunDuration | WaterRecordValues.StopDuration |
+			WaterRecordValues.SaturatedSteamDuration | WaterRecordValues.TempDiffLowDuration;
+		/// <summary>
+		/// Величины, не вошедшие в остальные группы.
+		/// </summary>
+		public const WaterRecordValues Others =
+			WaterRecordValues.H | WaterRecordValues.ValvePercent | WaterRecordValues.CalorificValue |
+			WaterRecordValues.CarbonDioxideContent;
+		/// <summary>
+		/// Все именованные величины, без неиспользуемых битов.
+		/// </summary>
+		public const WaterRecordValues Known =
+			Volumes | Masses | Temperatures | Pressures | Energies | Durations | Others;
+
+		/// <summary>
+		/// Проверяет, есть ли среди величин записи хотя бы одна величина группы.
+		/// Для пустого набора или пустой группы возвращает false.
+		/// </summary>
+		public static bool ContainsAny(this WaterRecordValues values, WaterRecordValues group)
+		{
+			return (values & group) != WaterRecordValues.None;
+		}
+
+		/// <summary>
+		/// Перечисляет по одной именованные величины набора в порядке возрастания битов.
+		/// Биты, не соответствующие ни одной величине, пропускаются.
+		/// </summary>
+		public static IEnumerable<WaterRecordValues> GetSingleValues(this WaterRecordValues values)
+		{
+			long rest = (long)(values & Known);
+			while (rest != 0)
+			{
+				long lowest = rest & -rest;
+				yield return (WaterRecordValues)lowest;
+				rest ^= lowest;
+			}
+		}
+	}
 }
